The coaxial heat exchanger calculation repeats itself in ways that make it easy to get wrong. The same psig-to-kPa and °F-to-°C conversions are written out in full at several points, one converted refrigerant temperature serves no purpose, and the leaving water temperature and leaving refrigerant enthalpy are worked out in two mirrored condenser and evaporator branches that differ only in sign. Please simplify this so that each conversion and each leaving-state formula is stated once. Results must stay the same in both modes, including the reported total capacity, which keeps its present sign.

The calculation works in IP units on the platform side and hands SI units to the simulation library, so it converts at the boundary. Today that boundary is spelled out call by call. The enthalpy lookup converts the pressure from psig to kPa inside the saturated branch, then converts both temperature and pressure inside the other branch, with the calls nested in argument lists that already carry a long run of out parameters. The performance method repeats the pressure conversion for the refrigerant and the temperature conversion for the refrigerant and the entering water.

Each of these calls names a source unit, a target unit and a unit type. The risk is in the source unit: these pressures are gauge values, and a copy that picked the plain psi unit by mistake would compile and probably shift the result by about one atmosphere. With the conversion written three times for pressure and three times for temperature, a reader has to compare long argument lists to be sure that they agree.

I want two small private helpers, ConvertPsigToKiloPascal and ConvertFahrenheitToCelsius, each wrapping exactly the ConvertUnits call that stands there now. They can be static because they touch no instance state. A single generic IP-to-SI helper would need the unit type passed in again and would save little. I keep them private to this class, since nothing here calls for a wider contract. The conversions for water flow and density each have their own units and are not repeated in this stretch, so I leave them alone.

The local refrigerantTemperatureCel is a conversion whose result the simulation does not need: the state goes in as pressure and enthalpy. Routing it through the new helper would only tidy a dead value, so I drop it. The compiler settles whether that is safe, because any remaining reader would fail to build. ConvertUnits is probably a pure function, so skipping one call should have no other effect.

The second repetition is in the energy balance. The present lines compute waterDT and refrigerantEnthalpyDelta as magnitudes, declare two unassigned locals, and then branch on IsCondenser to add one and subtract the other, or the opposite. The two branches are the same pair of formulas with the signs swapped. Nothing in the structure ties those signs together, so changing one in only one branch would break the balance between water and refrigerant without any complaint.

What the code really means is that heat flows to the water in a condenser and away from it in an evaporator. So I put the direction in one signed quantity, heatToWater_btuHR, equal to CapacityTotal_btuHR for a condenser and to its negative for an evaporator. The water then always gains that heat and the refrigerant always loses it: the leaving temperature is the entering temperature plus the heat over mass flow and specific heat, and the leaving enthalpy is the entering enthalpy minus the heat over refrigerant mass flow. I considered a separate plus or minus one multiplier, but it carries no physical meaning by itself and would have to appear in both formulas.

Take a condenser at 60000 Btu/h with 5000 lb/h of water at 70°F and specific heat 1.0, and 600 lb/h of refrigerant entering at 200 Btu/lb. The present lines give a 12°F change and a 100 Btu/lb change, so the water leaves at 82°F and the refrigerant at 100 Btu/lb. Under the new lines the signed heat is 60000, and the same 82 and 100 follow directly.

For an evaporator with the same capacity and flows, water at 55°F and refrigerant at 100 Btu/lb, the present else branch gives 43°F and 200 Btu/lb. The signed heat becomes -60000, so the water changes by -12 and leaves at 43°F, while subtracting -100 from the refrigerant gives 200. Negating before the divisions only flips the sign bit, so I expect no rounding difference.

The edge cases keep their behaviour too. A zero water mass flow still divides by zero in floating point and gives an infinite leaving temperature with the same sign as before, and I keep the comment that warns of it. CapacityTotal_btuHR and the circuit's CapacityTotal are assigned before the signed value is formed and stay as they are, so the reported capacity does not become negative for evaporators. The base enthalpy must remain the circuit's own entering point and not the library's value, so that remark moves next to the single formula it explains.

A test should pin the leaving water temperature and leaving enthalpy for one condenser and one evaporator, and check that the total capacity keeps its sign in the evaporator. It should also cover a saturated and a non-saturated entering point, because the two enthalpy lookups take different converted inputs. Such a test probably needs the simulation library and its data in place; failing that, comparing results for fixed inputs before and after is the check that matters.

@@ -193,14 +193,30 @@
 
             if (fluid.Saturated)
             {
-                GalmenixRefrigerant.TwoPhasePX(UnitConversions.ConvertUnits(fluid.Pressure, Units.PoundPerSquareInchGauge, Units.KiloPascal, UnitType.Pressure), fluid.Quality, out d, out d, out d, out d, out h1);
-            }
-            else
-            {
-                GalmenixRefrigerant.VaporTP(UnitConversions.ConvertUnits(fluid.Temperature, Units.DegreeFahrenheit, Units.DegreeCelsius, UnitType.Temperature), UnitConversions.ConvertUnits(fluid.Pressure, Units.PoundPerSquareInchGauge, Units.KiloPascal, UnitType.Pressure), out d, out d, out d, out h1, out d, out d, out d);
+                GalmenixRefrigerant.TwoPhasePX(ConvertPsigToKiloPascal(fluid.Pressure), fluid.Quality, out d, out d, out d, out d, out h1);
+            }
+            else
+            {
+                GalmenixRefrigerant.VaporTP(ConvertFahrenheitToCelsius(fluid.Temperature), ConvertPsigToKiloPascal(fluid.Pressure), out d, out d, out d, out h1, out d, out d, out d);
             }
 
             return h1;
+        }
+
+        /// <summary>
+        /// Converts a platform gauge pressure in psig to the kPa used by the simulation library.
+        /// </summary>
+        private static double ConvertPsigToKiloPascal(double pressurePsig)
+        {
+            return UnitConversions.ConvertUnits(pressurePsig, Units.PoundPerSquareInchGauge, Units.KiloPascal, UnitType.Pressure);
+        }
+
+        /// <summary>
+        /// Converts a platform temperature in °F to the °C used by the simulation library.
+        /// </summary>
+        private static double ConvertFahrenheitToCelsius(double temperatureFahrenheit)
+        {
+            return UnitConversions.ConvertUnits(temperatureFahrenheit, Units.DegreeFahrenheit, Units.DegreeCelsius, UnitType.Temperature);
         }
 
         private void HeatExchangerPerformance()
@@ -246,8 +262,7 @@
             // Converts pounds per hour to kilograms per second: 3600 lb/h × 0.45359237 / 3600 =
             // 0.4536 kg/s.
             double refrigerantMassFlowRateKgSec = (refrigerantPoint.MassFlowRatePoundsPerHour * 0.45359237) / 3600.0;
-            double refrigerantPressureKPa = UnitConversions.ConvertUnits(refrigerantPoint.Pressure, Units.PoundPerSquareInchGauge, Units.KiloPascal, UnitType.Pressure);
-            double refrigerantTemperatureCel = UnitConversions.ConvertUnits(refrigerantPoint.Temperature, Units.DegreeFahrenheit, Units.DegreeCelsius, UnitType.Temperature);
+            double refrigerantPressureKPa = ConvertPsigToKiloPascal(refrigerantPoint.Pressure);
 
 
             double secondaryFluidVolumetricFlowRateCubicMeterHr = UnitConversions.ConvertUnits(WaterEntering.VolumetricFlowRateGallonsPerMinute, Units.GallonPerMinute, Units.CubicMeterPerHour, UnitType.VolumetricFlow);
@@ -255,7 +270,7 @@
             // Water mass flow is volume flow times density, per second; for example, 2 m³/h × 1000
             // kg/m³ / 3600 = 0.556 kg/s.
             double secondaryFluidMassFlowRateKgSec = (secondaryFluidVolumetricFlowRateCubicMeterHr * secondaryFluidDensityKgPerCubicMeter) / 3600.0;
-            double secondaryFluidTemperatureCel = UnitConversions.ConvertUnits(WaterEntering.Temperature, Units.DegreeFahrenheit, Units.DegreeCelsius, UnitType.Temperature);
+            double secondaryFluidTemperatureCel = ConvertFahrenheitToCelsius(WaterEntering.Temperature);
 
             // The simulation call below fills this result, and its Q, ORP and WPD values are read
             // afterwards.
@@ -275,28 +290,17 @@
             // CapacityTotal_btuHR.
             refrigerantCircuit.CapacityTotal = UnitConversions.ConvertUnits(output.Q, Units.KiloWatt, Units.BtuPerHour, UnitType.Heat) * correctionFactor;
             CapacityTotal_btuHR = refrigerantCircuit.CapacityTotal;
+            // Heat is signed towards the water: positive in a condenser, which warms the water and
+            // lowers the refrigerant enthalpy, and negative in an evaporator, which does the
+            // reverse.
+            double heatToWater_btuHR = IsCondenser ? CapacityTotal_btuHR : -CapacityTotal_btuHR;
             // Water temperature change comes from Q = m·cp·ΔT; for example, 60000 Btu/h / 5000
             // lb/h / 1.0 Btu/lb·°F = 12°F, and a zero water mass flow divides by zero.
-            double waterDT = CapacityTotal_btuHR / WaterEntering.MassFlowRatePoundsPerHour / WaterEntering.SpecificHeat;
-            // The refrigerant enthalpy change in Btu/lb uses the same capacity; for example, 60000
-            // Btu/h / 600 lb/h = 100 Btu/lb.
-            double refrigerantEnthalpyDelta = CapacityTotal_btuHR / refrigerantPoint.MassFlowRatePoundsPerHour;
-            double temperatureLeaving;
-            double enthalpyLeaving;
-
-            // A condenser warms the water and lowers the refrigerant enthalpy, and an evaporator
-            // does the reverse; the base enthalpy is the circuit's own entering point rather than
-            // the Galmenix value, so both ends stay in platform units.
-            if (IsCondenser)
-            {
-                temperatureLeaving = WaterEntering.Temperature + waterDT;
-                enthalpyLeaving = refrigerantCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint.Enthalpy - refrigerantEnthalpyDelta;
-            }
-            else
-            {
-                temperatureLeaving = WaterEntering.Temperature - waterDT;
-                enthalpyLeaving = refrigerantCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint.Enthalpy + refrigerantEnthalpyDelta;
-            }
+            double temperatureLeaving = WaterEntering.Temperature + heatToWater_btuHR / WaterEntering.MassFlowRatePoundsPerHour / WaterEntering.SpecificHeat;
+            // The refrigerant enthalpy change in Btu/lb uses the same heat; for example, 60000
+            // Btu/h / 600 lb/h = 100 Btu/lb. The base enthalpy is the circuit's own entering point
+            // rather than the simulation library's value, so both ends stay in platform units.
+            double enthalpyLeaving = refrigerantCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint.Enthalpy - heatToWater_btuHR / refrigerantPoint.MassFlowRatePoundsPerHour;
 
 
             // Refrigerant leaving
